The satellite report field picker gives no clue about what it is doing. When the field tree comes back empty the user sees a blank list, when a picked leaf has nobody listening the pick vanishes, and when the control loads again the user's place in the tree is gone, all without a trace. Add diagnostic output covering loads (language, number of fields, fetch duration), drill-downs, leaf picks and lost positions. The empty tree and the unheard pick should stand out as warnings by default, with routine messages quiet until asked for. What the picker shows and raises must not change.

This control fills itself from PodosatDataProvider.GetReportFieldTreeForSatelliters, wraps each field in a CustomReportFieldItem and hands the result to InitPanel. From then on every pick either shows the children of the picked field or raises FieldSelected. None of these steps leaves any record, so when somebody says that the list was empty or that a pick did nothing, there is nothing to look at afterwards.

Two outcomes are plainly suspicious and still silent. If the provider returns an empty list, the loop adds nothing, InitPanel receives no controls and the panel is blank, with no hint of which language was asked for. If a leaf is picked while FieldSelected is null, the null check simply skips the call and the pick disappears. A third case is less an error than a puzzle: UserControl_Loaded always calls LoadMainTypes, and WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. A user who was two levels deep then finds the top level again.

I want the two suspicious cases to be visible without any setup and the routine events to stay out of the way. A TraceSource fits that, because it carries a severity per event and a default level. I create it with SourceLevels.Warning, so warnings reach the listeners at once and information events wait until the level is raised. Plain Debug.WriteLine would be shorter, but it is compiled out of release builds and has no levels, so the picker would either chatter on every click or say nothing in the field. A message box is out of the question, since the visible behaviour has to stay as it is.

The messages need to say where in the tree something happened, and the control does not keep that today. I add a small counter, drillLevel, that is 0 at the top level and goes up by one each time a branch is opened. LoadMainTypes puts it back to 0 only after InitPanel has run. If the provider throws during a reload, the old panel is still standing at that moment, and the counter still matches it.

For loading I read CurrentLanguage once into a local and use the same value for the provider call and the message, so the two cannot disagree. A Stopwatch around just the provider call gives the fetch time. That call runs synchronously in the Loaded path, so a slow fetch would be felt as a frozen window, and the number separates that from the cost of building the controls. I do not catch anything: an exception from the provider travels on exactly as it does now.

Take a language for which the tree has no entries. Today LoadMainTypes finishes quietly with an empty panel. With the new lines the panel is just as empty, but a warning names the language. With 12 top-level fields the panel shows 12 items in both cases, and the information event, if enabled, reports 12, the language and the milliseconds. Now take a user who opens a branch with three children from the top level: the same three items appear, drillLevel goes from 0 to 1, and the event says that 3 fields are shown at level 1. If the control is then loaded again, the first event says that the position at level 1 is discarded, and the load event follows.

For a leaf I write the event before calling FieldSelected. If a subscriber throws, the record of the pick already exists, which is when it is most useful. With no subscriber, the new else arm writes the warning and does nothing more. The satellite image page subscribes right after creating the control, so it should not hit that warning; it would point to some other host that forgot to subscribe. That page also calls LoadMainTypes itself, and I keep the lost-position message in the Loaded handler so that such a deliberate return to the top is not reported as a loss.

The messages carry levels and counts but not the name of the picked field. ReportItemVM probably has a caption that would read better, but which property suits a log still has to be checked, and I would rather not guess at it here. It also has to be checked that the project defines TRACE in its release configuration, as is usual, because the TraceSource methods depend on it.

A test with a listener attached should pin down that an empty tree yields exactly one warning, that a leaf without a subscriber yields one and with a subscriber yields none while the event is raised once with the same item, and that the level returns to 0 after LoadMainTypes.

@@ -7,6 +7,7 @@
 using P7DataCenter;
 using P7DataCenter.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +15,17 @@
 {
     public partial class ExternalImageFieldsMain : UserControl
     {
+        /// <summary>
+        /// Diagnostic output of the drill-down list. Warnings are written by default, the
+        /// information events (loads, drill-downs, picks) only once the level is raised.
+        /// </summary>
+        private static readonly TraceSource fieldTrace =
+            new TraceSource(typeof(ExternalImageFieldsMain).FullName, SourceLevels.Warning);
+
+        // Number of branches opened since the top level was last shown; 0 is the top level.
+        // Only used to say in the diagnostics where in the tree something happened.
+        private int drillLevel;
+
         public delegate void FieldSelectedEventHandler(ReportItemVM item);
 
         public event FieldSelectedEventHandler FieldSelected;
@@ -30,18 +42,40 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (drillLevel > 0)
+            {
+                fieldTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Control loaded again, the drill-down position at level {0} is discarded.", drillLevel);
+            }
+
             LoadMainTypes();
         }
 
         public void LoadMainTypes()
         {
-            List<ReportItemVM> reportFields = PodosatDataProvider.GetReportFieldTreeForSatelliters(PodosatControls.Tools.CurrentLanguage);
+            var language = PodosatControls.Tools.CurrentLanguage;
+            Stopwatch fetchTime = Stopwatch.StartNew();
+            List<ReportItemVM> reportFields = PodosatDataProvider.GetReportFieldTreeForSatelliters(language);
+            fetchTime.Stop();
             List<CustomReportFieldItem> customItems = new List<CustomReportFieldItem>();
             foreach (var rf in reportFields)
             {
                 customItems.Add(new CustomReportFieldItem(rf));
             }
             InitPanel(customItems);
+            drillLevel = 0;
+
+            if (reportFields.Count == 0)
+            {
+                fieldTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No top-level fields for language {0}, the list is empty.", language);
+            }
+            else
+            {
+                fieldTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} top-level fields shown for language {1}, fetched in {2} ms.",
+                    reportFields.Count, language, fetchTime.ElapsedMilliseconds);
+            }
         }
 
         private void InitPanel(List<CustomReportFieldItem> items)
@@ -72,12 +106,26 @@
                     newItem.ItemSelected += Item_ItemSelected;
                     spItems.Children.Add(newItem);
                 }
+
+                drillLevel++;
+                fieldTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Branch opened, {0} fields shown at level {1}.", item.Items.Count, drillLevel);
             }
             else
             {
                 // moeglichen Reportwert auf Hauptpanel eintragen
                 if (FieldSelected != null)
+                {
+                    // Written before the call, so the pick is on record even if a subscriber throws.
+                    fieldTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Leaf picked at level {0}, raising FieldSelected.", drillLevel);
                     FieldSelected(item);
+                }
+                else
+                {
+                    fieldTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Leaf picked at level {0} is dropped, FieldSelected has no subscriber.", drillLevel);
+                }
 
             }
         }
